The library exposes the registry value name for the ADK DLL (`VISMAKEYDLL`), but nothing reads it. The only DLL-sounding method, `GetAdkDLL`, actually returns the common files folder.

A host that needs the DLL location has to open the App Paths key itself. It also cannot point the library at a DLL elsewhere, the way it can already override the common files folder and the program path.

Add a public `GetAdkDllPath()` lookup and a settable `AdkDllPath` override. They should follow the same rules as the common files and program path lookups: a non-blank override wins, otherwise the registry value is used, and the result is null when neither exists. Existing lookups must return exactly what they return today.

Today the class locates two things on the machine. `GetCommonFiles` returns the `commonfiles` override when it is non-blank. Otherwise it opens `Software\Microsoft\Windows\CurrentVersion\App Paths\SpcsAdm.exe` under HKLM and reads the `CommonFiles` value. `GetProgramPath` does the same with `programpath` and the `Path` value. The static `VISMAKEYDLL` property returns the third value name, `AdkDll`, but no method in the class uses it. There is no way to ask where the DLL lives.

`GetAdkDLL` makes this worse. Its name promises the DLL, but it just returns `GetCommonFiles()`. Its Obsolete text points at two methods that do not exist in this class. At least one caller still uses `GetAdkDLL` for a value it names `adkpath`. That suggests the missing lookup is really needed, and that the existing name misleads.

I want a third lookup that behaves like the other two, so a caller can predict it. It needs a settable static property with an empty-string default, like `CommonFiles` and `ProgramPath`, and a `GetAdkDllPath()` method. The method returns the override when it is not null or whitespace. Otherwise it returns the `AdkDll` string from the registry key, or null when the key or the value is missing.

I could copy the `using (RegistryKey ...)` block a third time, but the two existing copies already differ only in the value name. Instead I am pulling the registry read into one private static helper, `GetVismaRegistryValue(string valueName)`, and pointing all three lookups at it. Each of `GetCommonFiles` and `GetProgramPath` keeps its override check and its comments, and its registry tail becomes one call. The helper calls `GetValue` once and tests that result for null. The old code called it twice, which gives the same answer for a static registry value. The outcomes are unchanged: a missing key gives null, a missing value gives null, and a present value gives its `ToString()`.

I am not changing `GetAdkDLL`'s behaviour or its Obsolete message. At least one caller still uses `GetAdkDLL`, and changing what it returns would quietly move that caller from a folder to a file path. I am only adding a remark to its doc comment. The remark says that despite its name it returns the common files folder, and points to `GetAdkDllPath` for the DLL. That way the misleading name stops misleading anyone who reads the IntelliSense. `ConnectAdk` also stays as it is. It needs the common files folder, not the DLL, and it resolves that through `GetCommonFiles` when `adkPath` is empty.

For the override check in the new method I use `string.IsNullOrWhiteSpace` rather than the try/catch around `prgfiles.Trim()` in the older two. The meaning is the same: null or blank means "not set". Setting the property to null therefore falls back to the registry instead of relying on a caught NullReferenceException. Like `GetCommonFiles`, the method returns the override untrimmed when it is non-blank. I keep the older methods' try/catch untouched, since rewriting it is not part of this feature.

For the backing field, I am adding `adkdllpath` next to the other private statics, initialised to `String.Empty` like `commonfiles` and `programpath`. The property goes at the top of the public properties, keeping their rough alphabetical order. `DisconnectAdk` resets only connection state such as `companypath` and the flags. The path overrides `commonfiles` and `programpath` survive a disconnect, so `adkdllpath` should survive one too, and I leave `DisconnectAdk` alone.

Some example values. With `AdkDllPath` left at its default `""` and the App Paths key absent, the new `GetAdkDllPath()` returns null. Before this change there was simply no such method, and the closest call, `GetAdkDLL()`, would return whatever `GetCommonFiles()` found, for instance null on the same machine. With `AdkDllPath = @"C:\Adk\Adk.dll"`, `GetAdkDllPath()` returns exactly that string without touching the registry. With `AdkDllPath = "   "` it falls through to the registry. If `CommonFiles` is set to `@"C:\Gem"`, `GetCommonFiles()` returns `@"C:\Gem"` both before and after the refactor. With `CommonFiles` empty and the registry holding `CommonFiles = D:\Gemensamma`, it returns `D:\Gemensamma` in both cases as well.

Edge cases: a registry value stored as a non-string type still goes through `ToString()`, as before. A missing HKLM key returns null rather than throwing, because `OpenSubKey` returns null and the helper checks for it. Registry access that throws (for example a security exception) still propagates out of all three methods, as it did from the inline blocks. Calling code that compares `VISMAKEYDLL` or `VISMAREGKEY` still gets the same strings, since those properties do not change.

Tests should pin down the override path, which needs no registry. Setting `AdkUtils.AdkDllPath` to a value should make `GetAdkDllPath()` return it. Resetting it to empty should not return the empty string, only null or a registry value. The existing tests that set `AdkUtils.CommonFiles` and build a `DynamicMenu.xml` path from it should keep passing unchanged. That confirms the refactored `GetCommonFiles` still honours its override.

@@ -23,6 +23,18 @@
 		#region Public Properties and variables
 
 		/// <summary>
+		/// Den variabel som innehåller sökvägen till Adk-dll:en (åsidosätter registret om den är angiven)
+		/// </summary>
+		public static string AdkDllPath {
+			get {
+				return adkdllpath;
+			}
+			set {
+				adkdllpath = value;
+			}
+		}
+
+		/// <summary>
 		/// Om man vill försöka hålla reda på buildservicestatus !!! internt !!!
 		/// </summary>
 		public static bool BuildServiceActive {
@@ -178,9 +190,23 @@
 		/// Hämta filvägen till Gemensamma filer
 		/// </summary>
 		/// <returns>string med filsökvägen till Gemensamma filer</returns>
+		/// <remarks>Trots namnet returneras Gemensamma filer. Använd GetAdkDllPath för sökvägen till Adk-dll:en.</remarks>
 		[Obsolete("Använd GetCommonFilesFolder eller GetProgramFolder istället.")]
 		public static string GetAdkDLL() {
 			return GetCommonFiles();
+		}
+
+		/// <summary>
+		/// Hämta filvägen till Adk-dll:en
+		/// </summary>
+		/// <returns>string med filsökvägen till Adk-dll:en, eller null om den inte kan hittas</returns>
+		public static string GetAdkDllPath() {
+			//Först kollar vi om sökvägen har angivits manuellt, då ska vi ta den sökvägen.
+			if (!string.IsNullOrWhiteSpace(adkdllpath)) {
+				return adkdllpath;
+			}
+			//Annars kollar vi i registret...
+			return GetVismaRegistryValue(VISMAKEYDLL);
 		}
 
 		/// <summary>
@@ -198,14 +224,7 @@
 				//Ingen fara, vi går vidare...
 			}
 			//Men ... finns det ingen sökväg i Programfilerna, vi måste kolla i registret...
-			using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(VISMAREGKEY, false)) {
-				if (rKey != null) {
-					if (rKey.GetValue(VISMAKEYCF) != null) {
-						return rKey.GetValue(VISMAKEYCF).ToString();
-					}
-				}
-				return null;
-			}
+			return GetVismaRegistryValue(VISMAKEYCF);
 		}
 
 		/// <summary>
@@ -273,15 +292,7 @@
 				//Ingen fara, vi går vidare...
 			}
 			//Men ... finns det ingen sökväg i Programfilerna, vi måste kolla i registret...
-			using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(VISMAREGKEY, false)) {
-
-				if (rKey != null) {
-					if (rKey.GetValue(VISMAKEYPP) != null) {
-						return rKey.GetValue(VISMAKEYPP).ToString();
-					}
-				}
-				return null;
-			}
+			return GetVismaRegistryValue(VISMAKEYPP);
 		}
 
 		public static ODBCHelper GetSQLHelper(bool connect = false) {
@@ -529,6 +540,23 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Läser ett värde från Vismas App Paths-nyckel i registret
+		/// </summary>
+		/// <param name="valueName">Namnet på registervärdet</param>
+		/// <returns>värdet som string, eller null om nyckeln eller värdet saknas</returns>
+		private static string GetVismaRegistryValue(string valueName) {
+			using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(VISMAREGKEY, false)) {
+				if (rKey != null) {
+					object value = rKey.GetValue(valueName);
+					if (value != null) {
+						return value.ToString();
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// true om avendoversionen är minst 
 		/// den givna versionen. 
 		/// (tillgång till nyare funktioner)
@@ -602,6 +630,7 @@
 
 		private static readonly string vismaregkey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\SpcsAdm.exe";
 
+		private static string adkdllpath = String.Empty;
 		private static bool buildserviceactive = false;
 		private static string commonfiles = String.Empty;
 
